The button display format can only be set on plain Button controls today. Toggle buttons, check boxes, radio buttons and repeat buttons cannot take it: the XAML setter rejects them, and code cannot call it on them either. Toolbars that mix ordinary and toggle buttons therefore cannot give all of them the same display format. The attached property should work on every kind of button. Existing uses on Button must behave exactly as they do now.

The DisplayFormat attached property is registered with `DependencyProperty.RegisterAttached` on `ButtonService`. Its default is `ButtonDisplayFormat.Auto`, and its metadata marks it as affecting measure, arrange and render. Nothing in that registration limits it to `Button`. The limit comes only from the typed accessors. `GetDisplayFormat` and `SetDisplayFormat` both take a `Button`, and the getter carries `[AttachedPropertyBrowsableForType(typeof(Button))]`. The header comment says this outright: because the accessors take Button, the property is offered for buttons only.

In WPF the accessor's parameter type decides which elements can carry the attached property in markup. `ToggleButton` and `RepeatButton` derive from `ButtonBase`, not from `Button`, and `CheckBox` and `RadioButton` derive from `ToggleButton`. Setting `ButtonService.DisplayFormat` on a `ToggleButton` is rejected because `SetDisplayFormat(Button, …)` cannot accept it. A call like `ButtonService.SetDisplayFormat(toggle, value)` from code does not compile at all. The value itself is stored through `GetValue` and `SetValue`, which exist on every `DependencyObject`, so the storage already works for any button.

The fix is to widen both accessors and the browsable-type attribute to `ButtonBase`. `System.Windows.Controls.Primitives` is already imported, so `ButtonBase` needs no new using. I also considered `DependencyObject`. It is too broad: the designer would then offer a button display format on text boxes and panels, where it means nothing. Adding separate overloads for `ToggleButton` and `RepeatButton` would duplicate the null guard and cast. Two static `Get`/`Set` methods of the same name would also make markup resolution of the attached property ambiguous. A single `ButtonBase` accessor pair covers every button family and still keeps the property off non-buttons.

The existing caller stays compatible. `ButtonContentTemplateSelector` calls `ButtonService.GetDisplayFormat(button)` with a `Button`, and that converts implicitly to `ButtonBase`. The call compiles unchanged and reads the same value. The null checks stay as they are, with the same parameter name "button", so a null argument still throws `ArgumentNullException` naming `button`. The selector probably only resolves templates for `Button` containers today. Whether it should also pick up toggle buttons still has to be checked there, but that is a separate step. This file's job is to make the property settable and readable on them. The header comment and the accessor docs describe the Button-only rule, so they have to be rewritten to match.

Two examples. A `ToggleButton` with no local value: today there is no way to ask `GetDisplayFormat` for it. Afterwards it returns `ButtonDisplayFormat.Auto`, the registered default. A plain `Button` on which the value was set: before and after, `GetDisplayFormat` returns the stored value. Setting a value on a `RepeatButton` now stores it. Because of the metadata flags, WPF then re-measures, re-arranges and redraws it, just as it does for a `Button`.

A test should cover four cases. Set and get a value on a `ToggleButton`, a `CheckBox` and a `RepeatButton`. Read the unset default `Auto` on a fresh toggle button. Confirm that a null argument to either accessor still throws `ArgumentNullException` with parameter name "button". Confirm that a `Button` round-trips exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Defines a DisplayFormat attached property for buttons, defaulting to ButtonDisplayFormat.Auto,
  * with typed get and set accessors that throw ArgumentNullException for a null button. Because the
- * accessors take Button, the attached property is offered for buttons only.
+ * accessors take ButtonBase, the attached property is offered for every kind of button, including
+ * toggle buttons, check boxes, radio buttons and repeat buttons, not only for Button.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,12 @@
 			"DisplayFormat", typeof(ButtonDisplayFormat), typeof(ButtonService), new FrameworkPropertyMetadata(ButtonDisplayFormat.Auto, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>Gets the value of the attached property</summary>
-		/// <param name="button">The button to which the attached property is written.</param>
+		/// <param name="button">The button, of any ButtonBase kind, from which the attached property is read.</param>
 		/// <returns>The values of the attached property.</returns>
-		/// <remarks>Identifies the displayFormat attached property.</remarks>
-		[AttachedPropertyBrowsableForType(typeof(Button))]
-		public static ButtonDisplayFormat GetDisplayFormat(Button button)
+		/// <remarks>Identifies the displayFormat attached property. Applies to Button as well as
+		/// ToggleButton, CheckBox, RadioButton and RepeatButton.</remarks>
+		[AttachedPropertyBrowsableForType(typeof(ButtonBase))]
+		public static ButtonDisplayFormat GetDisplayFormat(ButtonBase button)
 		{
 			if (button == null)
 				throw new ArgumentNullException("button");
@@ -36,10 +38,11 @@
 			return (ButtonDisplayFormat)button.GetValue(DisplayFormatProperty);
 		}
 		/// <summary>Sets the value of the attached property</summary>
-		/// <param name="button">The button to which the attached property is written.</param>
+		/// <param name="button">The button, of any ButtonBase kind, to which the attached property is written.</param>
 		/// <param name="value">The values of the attached property.</param>
-		/// <remarks>Identifies the displayFormat attached property.</remarks>
-		public static void SetDisplayFormat(Button button, ButtonDisplayFormat value)
+		/// <remarks>Identifies the displayFormat attached property. Applies to Button as well as
+		/// ToggleButton, CheckBox, RadioButton and RepeatButton.</remarks>
+		public static void SetDisplayFormat(ButtonBase button, ButtonDisplayFormat value)
 		{
 			if (button == null)
 				throw new ArgumentNullException("button");
